A conflict item is shown to the user so that they can choose which side wins, but the item has nowhere to keep that choice. It holds the client, server and proposed values and a flag about forcing the server, and every screen or service has to track the answer and apply the flag itself. Let an item accept the user's choice, refuse one that is not on offer, allow it to be taken back, and report whether it is settled and which value was picked. Existing code that builds and displays conflicts must keep working as it does.

The comment on ConflictItem says that a conflict is shown to the user to choose which side wins. The class then carries everything needed to ask the question: ClientValue, ServerValue, ProposedValue and DisableForceServer. None of these properties carries the answer. Whoever displays the item has to remember the selection elsewhere, keyed by item or by list position, and whoever submits the document has to be handed that second structure and match it up again.

The second half of the gap is DisableForceServer. It is a plain boolean with no explanation, and nothing in the class acts on it. An item can say that the server may not be forced while still offering a ServerValue that any caller can pick up. The rule only holds if each consumer remembers it. From the name I take it to mean that the server side must not win; that is probably right, but I want to check it against the code that sets it before relying on it, because the whole refusal rule rests on that reading.

I want the item to own the answer. A small enum, ConflictChoice, names the possible answers: None, Client, Server and Proposed, with None as zero so that a freshly built item is undecided without anyone setting anything. The item gets a Choice that outsiders can read but only change through a Choose method, so the check on what is allowed cannot be bypassed by a plain assignment. ChosenValue hands back the matching ConflictData, and IsResolved says whether there is one.

The simpler alternative is a settable Choice property next to the others, in the manner of the rest of the class. I reject it because it would leave the DisableForceServer rule with the callers, which is half of the problem. Another option is a single boolean such as "keep client", but the class has three candidate values, and a boolean cannot express the proposed one or the state where the user has not decided. Storing a reference to the chosen ConflictData is also possible, yet it goes stale if ServerValue is later replaced, and it loses which side was meant.

To keep the rules in one spot, a private GetValue maps a choice to its value and returns null when that choice is not on offer. CanChoose, ChosenValue and IsResolved all derive from it, so they cannot disagree. CanChoose is public because a screen needs to know which buttons to enable before the user presses one. It answers false for None, since None is the absence of a candidate and not one of them, whereas Choose accepts None explicitly as the way to withdraw an earlier answer.

Take an item whose ClientValue has the value "A", whose ServerValue has "B", whose ProposedValue is null and whose DisableForceServer is false. Today the item can report both values and the flag, and that is where it stops. With the new members it starts with Choice at None, IsResolved false and ChosenValue null. After Choose(ConflictChoice.Server), ChosenValue is the ServerValue object holding "B" and IsResolved is true. Choose(ConflictChoice.Proposed) on that item throws an InvalidOperationException and leaves the server choice standing, because the check runs before the assignment.

Now set DisableForceServer to true on that same item. Today the flag simply sits beside the still readable ServerValue. With the new members CanChoose(ConflictChoice.Server) becomes false and Choose refuses it. The properties stay mutable, so the flag may also flip after the server was chosen. Since ChosenValue is worked out on each read, it then gives null and IsResolved goes back to false, even though Choice still says Server. That is the safe direction: the conflict shows up as open again and no forbidden value slips through. An undefined enum number cast to ConflictChoice falls into the default branch and is refused as well.

Existing callers construct items with an object initializer and read GroupTitle, IsFirstInGroup and the values; all of those keep their names, types and accessors, so that code compiles and behaves as before. The values are also still settable in any order. Two things remain to be checked: that no other type called ConflictChoice is already in reach of the code using this namespace, and that items are not serialized anywhere, since the new readable properties would then appear in the output. They are probably only built in memory on the client. The comments need to follow too: ConflictData describes itself as one side of a conflict, while the proposed value is a candidate of equal standing.

Tests should pin down the undecided default, each of the three choices returning the very object that was assigned, and refusal both for a missing value and for the server when DisableForceServer is true. They should also cover a refused call leaving the earlier choice intact, Choose(ConflictChoice.None) reopening the item, and the flag being raised after the server was picked, where IsResolved must drop to false.

@@ -1,5 +1,16 @@
 namespace LORDAVIO.Client.Connector.CXApi
 {
+    /// <summary>
+    /// The answer given to a conflict: which of its values is to be kept.
+    /// </summary>
+    public enum ConflictChoice
+    {
+        None = 0,
+        Client = 1,
+        Server = 2,
+        Proposed = 3,
+    }
+
     /// <summary>
     /// The part of a document where the local copy and the server copy differ.
     /// </summary>
@@ -16,7 +27,8 @@
     }
 
     /// <summary>
-    /// One side of a conflict: the value to keep and the text to show for it. A distribution
+    /// One candidate for settling a conflict, be it the client, the server or the proposed one:
+    /// the value to keep if it is chosen and the text to show for it. A distribution
     /// conflict carries the info list in ValueInfo/DisplayTextInfo beside the action list.
     /// </summary>
     public class ConflictData
@@ -53,7 +65,7 @@
 
     /// <summary>
     /// A difference between the local and the server copy of a document, shown to the user to
-    /// choose which side wins.
+    /// choose which side wins. The item keeps the choice and gives the value that goes with it.
     /// </summary>
     public class ConflictItem
     {
@@ -65,6 +77,9 @@
 
         public bool IsFirstInGroup { get; set; }
 
+        /// <summary>
+        /// True when the server copy must not win: ConflictChoice.Server is then not on offer.
+        /// </summary>
         public bool DisableForceServer { get; set; }
 
         public ConflictData ClientValue { get; set; }
@@ -72,6 +87,58 @@
         public ConflictData ServerValue { get; set; }
 
         public ConflictData ProposedValue { get; set; }
+
+        /// <summary>
+        /// The last choice accepted by Choose, None while the conflict is undecided.
+        /// </summary>
+        public ConflictChoice Choice { get; private set; }
+
+        /// <summary>
+        /// The value to keep, or null while there is no choice or it is no longer on offer.
+        /// </summary>
+        public ConflictData ChosenValue
+        {
+            get { return GetValue(Choice); }
+        }
+
+        public bool IsResolved
+        {
+            get { return ChosenValue != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the item offers a value for the choice. None is never on offer.
+        /// </summary>
+        public bool CanChoose(ConflictChoice choice)
+        {
+            return GetValue(choice) != null;
+        }
+
+        /// <summary>
+        /// Settles the conflict, or reopens it when the choice is None.
+        /// </summary>
+        public void Choose(ConflictChoice choice)
+        {
+            if (choice != ConflictChoice.None && !CanChoose(choice))
+                throw new System.InvalidOperationException(string.Format("'{0}' cannot be resolved with {1}", Title, choice));
+
+            Choice = choice;
+        }
+
+        private ConflictData GetValue(ConflictChoice choice)
+        {
+            switch (choice)
+            {
+                case ConflictChoice.Client:
+                    return ClientValue;
+                case ConflictChoice.Server:
+                    return DisableForceServer ? null : ServerValue;
+                case ConflictChoice.Proposed:
+                    return ProposedValue;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
